Companies can be counted with any mix of filters or fetched one at a time by Id, but there is no way to read every company. Configuration and computer rows can already be listed unfiltered, with or without the caller's transaction. Companies should offer the same, for example to fill a company picker.

For companies, the partial Procedures class exposes only SP_Company_Count, SP_Company_Select_ByID and the insert, update and delete wrappers. A caller who wants the full list of companies can learn how many there are, for example SP_Company_Count() with no arguments returning 3, but cannot get the three rows. The only workaround is to guess Ids and call SP_Company_Select_ByID for each one. CompanyConfiguration and Computer both have a parameterless SelectAll that hands DbClass.ExecuteQuery a null parameter list, plus a transactional twin that takes a SqlConnection and SqlTransaction. Company lacks both.

I will add SP_Company_SelectAll in the same two shapes those siblings use: ExecuteQuery<Company> with CommandType.StoredProcedure and null in place of the parameters, once plain and once with con and transaction. I am not writing a filtered SP_Company_Select. The count already takes sixteen optional filters, and copying that list into a select would be much larger and would depend on a procedure whose parameter set I would have to invent. SelectAll needs no parameters at all, so the only contract with the database is the procedure name. It follows the existing SP_<Table>_SelectAll naming, and it still has to be checked that a procedure of that name exists, or is created next to SP_Company_Count. The null argument goes down the same path that the two existing SelectAll methods already use, so DbClass probably accepts it unchanged.

I will place the plain overload at the start of the company block and the transactional one just before the lookup by Id. That way no existing method moves and every current caller still compiles, including those that reach SP_Company_Count, SP_Company_Select_ByID and SP_Company_Delete. The result is a List<Company> like the other readers in this file, so an empty table gives whatever empty list DbClass builds for ExecuteQuery, probably a list with zero items rather than null.

A test should insert two companies inside a transaction and check that SP_Company_SelectAll(con, transaction) returns both uncommitted rows, so its count matches SP_Company_Count(con, transaction). It should also check that the plain overload on an empty table gives an empty list.

@@ -22,6 +22,14 @@
 
     public static partial class Procedures
     {
+        /// <summary>
+        /// Reads every company row with no filters, passing null in place of the parameter list.
+        /// </summary>
+        public static List<Company> SP_Company_SelectAll()
+        {
+            return DbClass.ExecuteQuery<Company>("SP_Company_SelectAll", CommandType.StoredProcedure, null);
+        }
+
         /// <summary>
         /// Counts companies that match any mix of filters. Each filter left at its default null
         /// reaches SqlParameter as a null Value, which ADO.NET treats as not supplying the
@@ -148,6 +156,15 @@
         }
 
         /// <summary>
+        /// Transactional form of the unfiltered company read, so it also sees companies the
+        /// caller's transaction has inserted but not yet committed.
+        /// </summary>
+        public static List<Company> SP_Company_SelectAll(SqlConnection con, SqlTransaction transaction)
+        {
+            return DbClass.ExecuteQuery<Company>(con, transaction, "SP_Company_SelectAll", CommandType.StoredProcedure, null);
+        }
+
+        /// <summary>
         /// Looks up one Id but still returns List&lt;Company&gt;, so the caller has to handle an
         /// empty list or more than one row.
         /// </summary>
